A form that sends CTI requests through its helper has no way to give up on one. The request methods return nothing, so a caller has no hold on what it just sent, and the only way to drop pending requests is to dispose the helper, which also ends its hooks. We want callers to be able to abandon a single request, or every request still waiting on that helper, and to ask whether one is still waiting, with hooks left running. Request methods should hand back the request they sent. Existing calls must keep working as they do.

The helper gathers transactions in Trans, and the only thing it does with that list as a whole is empty it. DisposeTrans keeps unsubscribing Trans[0] until Count is 0. That suits a form that is closing, but not a form that stays open and merely loses interest in an answer, for example because the user has picked another station before the state of the first one has arrived.

The request methods make this worse than it needs to be. Request, GetObjectState, GetGlobalState and GetTextMsgs all build a local req, set its Helper, call Send and return void. Once the method returns, the caller holds nothing. The object is still reachable through Trans, which is public, but the caller would have to guess which entry is its own, and the list mixes entries of different kinds.

That mixing matters. The hook proxies also remove themselves from m_Helper.Trans, so hooks and requests share the one list. A caller who walks Trans and unsubscribes everything in it loses the hooks along with the stale requests. So "abandon all requests" cannot simply be DisposeTrans made public; something has to know which entries are requests.

Two ways to tell them apart come to mind. One is a type test against the request base class while walking Trans. The other is for the helper to remember what its own request methods sent. I prefer the second. It does not depend on how the request classes are related, and it gives a clear rule for callers: these operations cover what went out through the helper's request methods. A request that somebody builds by hand with Helper set to this instance stays under its owner's control, and Dispose still ends it through Trans.

So I want a private list, m_Requests, beside Trans, and the request methods returning the request as ICtiTran. That interface is already the element type of the public Trans list and already has Unsubscribe, so callers meet no new type. Returning the concrete classes would also work, but it would expose Helper and Send on something that has already been sent, and all the caller needs is an identity to pass back.

The second list must not become a second truth. Requests leave Trans on their own when they unsubscribe, and nothing tells the helper about it. I therefore treat Trans as the authority: a request is pending only if it is in both lists. Each time a request is recorded, entries that have left Trans are dropped from m_Requests, so the private list cannot grow beyond what is pending plus whatever finished since the last send. The check is quadratic in the worst case, but a form probably has only a handful of requests open at a time.

Recording happens after Send, not before. The comment on Request says Send subscribes first and that the subscribe handler puts the request into Trans, so by the time Send returns, membership in Trans says whether there is anything left to wait for. If the answer has somehow already arrived, the request is not in Trans, is not recorded, and the caller gets a handle that simply reports as not pending. If Send throws, the exception reaches the caller exactly as it does today, and Dispose still covers anything left in Trans.

Take a helper with one hook from HookObject(CtiObjectType.Station, 21) and two GetObjectState calls still unanswered, for stations 21 and 22. Trans.Count is 3. Under the present lines the only bulk operation is disposal, which takes Count to 0 and the hook with it. Under the new lines CancelRequests returns 2 and Trans.Count is 1, the remaining entry being the hook. If instead only the handle for station 21 goes to CancelRequest, the result is true and Count is 2, with station 22 still waiting.

Calling CancelRequest a second time with the same handle returns false and touches nothing, because the entry has left m_Requests. The same goes for a request that has been answered and has left Trans, for a request from a different helper, for a hook proxy passed by mistake, and for null, which is never in the list. I prefer a bool to an exception here, since losing a race with the answer is normal and the caller has done nothing wrong.

CancelRequests works over a copy of the list made with ToArray. Unsubscribing could in principle run code that sends something new through the same helper, and enumerating the live list would then throw. With the copy, a request sent in the middle survives, which is reasonable: it was not pending when the caller asked. Each entry goes through CancelRequest, so stale ones are skipped and the returned number counts only requests that were really waiting.

Cancelling is local. The message has already gone out, so a server that acts on it will still act on it; what ends is our wait for the answer. That deserves a plain statement in the comment, because a name with Cancel in it invites the other reading. I also expect that an unsubscribed request no longer calls its onAnswer handler, since disposal relies on the same step, but this should be checked in CtiRequest. The same check should cover a handler that calls CancelRequests while its own answer is being delivered: if the request is still in Trans at that moment it is unsubscribed early, and it probably unsubscribes once more afterwards.

On compatibility, going from void to a return value leaves every statement call valid. The date and time screen calls ctiHelper.Request with a message and a CtiMsgHandler and ignores the result, and that compiles and behaves as before. The one form that would notice is converting one of these methods directly to a delegate that returns void. I know of no such use, and a lambda around the call would settle it. Parameters, the order of setting Helper before Send, and the messages sent all stay.

Disposal needs only one small addition. After the loop has emptied Trans, nothing in m_Requests can count as pending, so the answers would be right without any change there. Still, the list would hold references to dead requests, and through them probably to their handlers and the form, for as long as someone keeps the helper. Clearing it once the loop is done avoids that. The top comment of the file should also say that requests can be ended without disposing.

Tests should pin down the separation first: a hook plus two requests, CancelRequests returning 2, and the hook still in Trans. After that come cancelling one of two requests, a second cancel of the same handle returning false, a hook proxy passed to CancelRequest being refused and left in Trans, and IsPending going from true to false on cancel. A test that disposes the helper and then calls CancelRequests should get 0 and no exception. If the test setup can deliver an answer, it should also confirm that a cancelled request's handler stays silent.

@@ -3,8 +3,9 @@
  * helpers that read integers, times, object ids and result codes from XML message elements. Hook
  * methods build a proxy bound to this helper and subscribe it before returning it. Request methods
  * build a request, set its Helper to this instance and send it, and CtiRequest's subscribe handler
- * then adds it to Trans. Disposing the component unsubscribes whatever is still in Trans before
- * disposing the designer container.
+ * then adds it to Trans. They return the request, so that a caller can cancel it, or cancel all
+ * requests sent through this helper, while the hooks stay subscribed. Disposing the component
+ * unsubscribes whatever is still in Trans before disposing the designer container.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         [Browsable(false)]
         public List<ICtiTran> Trans { get; private set; }
 
+        /// <summary>
+        /// Requests sent by the request methods of this helper, kept apart because Trans holds hooks
+        /// as well. Trans decides what is pending: an entry that is no longer there has finished,
+        /// and is dropped from this list when the next request is sent.
+        /// </summary>
+        private List<ICtiTran> m_Requests;
+
         public CtiHelper()
         {
             Init();
@@ -44,6 +52,7 @@
         private void Init()
         {           
             Trans = new List<ICtiTran>();
+            m_Requests = new List<ICtiTran>();
             InitializeComponent();
         }
         /// <summary>
@@ -57,6 +66,8 @@
             {
                 Trans[0].Unsubscribe();
             }
+            // nothing is pending any more, so do not keep the finished requests alive
+            m_Requests.Clear();
         }
 
         /// <summary>
@@ -223,41 +234,125 @@
         /// Helper to add the request to Trans, the list Dispose walks to unsubscribe pending
         /// requests.
         /// </summary>
-        public void Request(CtiMessage msg)
+        /// <returns>
+        /// The request that was sent, for use with IsPending and CancelRequest. Callers that never
+        /// cancel can ignore it.
+        /// </returns>
+        public ICtiTran Request(CtiMessage msg)
         {
             CtiRequestGeneric req = new CtiRequestGeneric(msg);
             req.Helper = this;
             req.Send();
-        }
-        public void Request(CtiMessage msg, CtiMsgHandler onAnswer)
+            return TrackRequest(req);
+        }
+        /// <summary>
+        /// Sends the message and passes the answer to onAnswer.
+        /// </summary>
+        /// <returns>The request that was sent, for use with IsPending and CancelRequest.</returns>
+        public ICtiTran Request(CtiMessage msg, CtiMsgHandler onAnswer)
         {
             CtiRequestGeneric req = new CtiRequestGeneric(msg, onAnswer);
             req.Helper = this;
             req.Send();
-        }
-        public void GetObjectState(CtiObjectType objType, int objId, CtiGetObjectState.AnswerHandler onAnswer)
+            return TrackRequest(req);
+        }
+        /// <summary>
+        /// Asks for the state of one object. Cancel the returned request when the caller moves on
+        /// to another object before the answer has come.
+        /// </summary>
+        /// <returns>The request that was sent, for use with IsPending and CancelRequest.</returns>
+        public ICtiTran GetObjectState(CtiObjectType objType, int objId, CtiGetObjectState.AnswerHandler onAnswer)
         {
             CtiGetObjectState req = new CtiGetObjectState(objType, objId, onAnswer);
             req.Helper = this;
             req.Send();
-        }
-        public void GetGlobalState(List<CtiObject> objs, CtiGetGlobalState.AnswerHandler onAnswer)
+            return TrackRequest(req);
+        }
+        /// <summary>
+        /// Asks for the state of all given objects with one request, which can only be cancelled
+        /// as a whole.
+        /// </summary>
+        /// <returns>The request that was sent, for use with IsPending and CancelRequest.</returns>
+        public ICtiTran GetGlobalState(List<CtiObject> objs, CtiGetGlobalState.AnswerHandler onAnswer)
         {
             CtiGetGlobalState req = new CtiGetGlobalState(objs, onAnswer);
             req.Helper = this;
             req.Send();
-        }
-        public void GetTextMsgs(int userId, CtiGetMsg.AnswerHandler onAnswer)
+            return TrackRequest(req);
+        }
+        /// <summary>
+        /// Asks for the text messages of a user.
+        /// </summary>
+        /// <returns>The request that was sent, for use with IsPending and CancelRequest.</returns>
+        public ICtiTran GetTextMsgs(int userId, CtiGetMsg.AnswerHandler onAnswer)
         {
             CtiGetMsg req = new CtiGetMsg(userId, onAnswer);
             req.Helper = this;
             req.Send();
-        }
-        public void GetTextMsgs(int userId, int fromMsgId, CtiGetMsg.AnswerHandler onAnswer)
+            return TrackRequest(req);
+        }
+        /// <summary>
+        /// Same as above, with fromMsgId passed on to the request.
+        /// </summary>
+        /// <returns>The request that was sent, for use with IsPending and CancelRequest.</returns>
+        public ICtiTran GetTextMsgs(int userId, int fromMsgId, CtiGetMsg.AnswerHandler onAnswer)
         {
             CtiGetMsg req = new CtiGetMsg(userId, fromMsgId, onAnswer);
             req.Helper = this;
             req.Send();
+            return TrackRequest(req);
+        }
+
+        /// <summary>
+        /// Tells whether a request returned by one of the request methods of this helper is still
+        /// waiting. Anything else gives false: hooks, null, requests of another helper, and requests
+        /// that were built elsewhere and only had their Helper set to this instance.
+        /// </summary>
+        public bool IsPending(ICtiTran request)
+        {
+            return m_Requests.Contains(request) && Trans.Contains(request);
+        }
+
+        /// <summary>
+        /// Stops waiting for one request by unsubscribing it, as Dispose does. The message has
+        /// already been sent, so the server may still carry it out.
+        /// </summary>
+        /// <returns>False, with nothing done, when IsPending is false for the request.</returns>
+        public bool CancelRequest(ICtiTran request)
+        {
+            if (!IsPending(request))
+                return false;
+            m_Requests.Remove(request);
+            request.Unsubscribe();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every request that is pending at the time of the call; hooks stay subscribed.
+        /// Works on a copy, so a request sent meanwhile through this helper is left alone.
+        /// </summary>
+        /// <returns>The number of requests that were cancelled.</returns>
+        public int CancelRequests()
+        {
+            int cancelled = 0;
+            foreach (ICtiTran request in m_Requests.ToArray())
+            {
+                if (CancelRequest(request))
+                    cancelled++;
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Call after Send, when Trans already shows whether the request is waiting; one that is
+        /// not in Trans by then is returned without being remembered.
+        /// </summary>
+        private ICtiTran TrackRequest(ICtiTran request)
+        {
+            m_Requests.RemoveAll(t => !Trans.Contains(t));
+            if (Trans.Contains(request))
+                m_Requests.Add(request);
+            return request;
         }
 
 
